When the memoria menu plays the select sound instead of a character voice, or loads its common voice banks again before the earlier ones were released, nothing is logged. Make both situations traceable in the log, with the ids or counts involved, without changing which sounds play.

Two things can go wrong quietly with voices here. PlayVoice reduces a costume's character id to its last two digits, and any other kind of id falls through an empty default branch. Both routes can leave id at 0, and the select SE then plays instead of a voice. Someone hearing that sound cannot tell whether the master id was not a costume or the costume data holds a character id ending in 00. LoadVoice has a similar gap: it records bank titles for a later release, yet starts its loop of 20 without checking whether an earlier load is still on record.

I want each message written where its cause is known. A single message at the shared fallback would be shorter, but the character id is only at hand inside the costume branch, so it would lose the most useful value. The levels differ too. A costume whose id ends in 00 looks like bad data and deserves a warning. A non-costume id may be an ordinary case, so a plain log entry is enough. For LoadVoice I only report the leftover titles. Skipping the load or releasing first would alter how banks are handled, which is a separate decision.

Take a costume with character id 1200. Today id becomes 0 and nothing is written; with the change id is still 0, and a warning gives the master id, 1200 and the voice id. Character id 1203 gives 3 both before and after, with no message. If 20 titles remain when LoadVoice runs, it now warns with the count 20 and then loads as before. With an empty record it stays silent.

MemoriaDismantleState passes its master id with a randomly picked voice id, so having both in the message should make a bad pair easy to reproduce. The Debug class comes from UnityEngine and I write its name in full, so no import is needed. A test should pin down one message per fallback, none for a usable costume, and a warning only when titles are left over.

@@ -88,10 +88,16 @@
 		
 		/// <summary>
 		/// Loads common voice banks 0001 to 0020 and records each bank title for release
-		/// later.
+		/// later. Logs a warning when titles from an earlier load are still recorded.
 		/// </summary>
 		public static void LoadVoice()
 		{
+			if( voice_list_.Count > 0 )
+			{
+				UnityEngine.Debug.LogWarning( string.Format(
+					"MemoriaSoundManager.LoadVoice: {0} voice bank titles from an earlier load are not released yet" ,
+					voice_list_.Count ) ) ;
+			}
 			for( int i = 0; i < 20; ++i ) 
 			{
 				// Zero-padded to four digits: i = 0 gives "0001", so the title is
@@ -131,8 +137,18 @@
 				var dic = dictionary_data_system.GetCostumeDictionary(master_id);
 				// Keeps the last two digits of the character id: 1203 gives 3.
 				id = dic.character_id_ % 100 ;
+				if( id == 0 )
+				{
+					// A costume should have a voice, so this points at the master data.
+					UnityEngine.Debug.LogWarning( string.Format(
+						"MemoriaSoundManager.PlayVoice: no voice for costume {0}, character id {1}, voice id {2}" ,
+						master_id , dic.character_id_ , voice_id ) ) ;
+				}
 				break ;
 			default:
+				UnityEngine.Debug.Log( string.Format(
+					"MemoriaSoundManager.PlayVoice: master id {0} is kind {1}, not a costume, voice id {2}" ,
+					master_id , master_data_type , voice_id ) ) ;
 				break;
 			}
 			// Non-costume ids, and character ids ending in 00, leave id at 0 and play the select
